When the page buttons do not fit, the tab strip often scrolls wrongly. In horizontal mode the scrollbar's visibility and range come from the button widths of the previous layout, so a page that has just been added, or a DPI change, can leave buttons out of reach. Selecting a page whose button is scrolled away does not bring that button into view either. The range should match the buttons as they are laid out now. The selected button should be in view after a selection, after the selected page is removed and after a theme or DPI change. Buttons that fit should start at the beginning of the strip.

The horizontal layout does its work in the wrong order. It sums `((Control)q.nnFN)?.Width`, uses that total for the scrollbar's visibility and maximum, and only then measures the text and gives each button its new width. The total therefore describes the previous layout. For a button that has never been laid out, the width is whatever the control started with, probably zero.

Take a client width of 300, `SjbJ` equal to 1 and a scaled 2 equal to 2, with no add button. Three buttons of width 94 give 282, which fits. A fourth button of width 94 is then added. If its width is still 0 when the sum runs, the total stays 282, the test `total >= ClientSize.Width` fails and the scrollbar stays hidden. The fourth button is nevertheless placed at x 283 and ends at 377, outside the control, until some later layout corrects the total. A DPI change has the same flaw, because the total is then made of widths from the old scale.

With the widths measured first, the same input gives a total of 376. The scrollbar is shown at once and its maximum is 376 - 300 + 2 = 78. So the horizontal layout needs a measuring pass that produces each final width, including the `Wjbe` minimum and its exemption for the add button. The placement pass then uses those same numbers. Running the present layout twice would also settle the total, but it would hide the ordering mistake and double the text measuring.

The second gap is selection. `SelectPage` ends by invalidating the buttons, which moves the highlight but leaves the scroll position alone. When code selects a page whose button is scrolled out, the page changes and no highlighted button can be seen. In vertical mode with 10 pages of 32 pixels and a client height of 200, selecting the last page at Value 0 leaves its button at y 289, below the control.

I want the layout itself to do the revealing, through an optional page argument on `MoveSizeControls`. The layout is the only place that knows the fresh sizes, the range and the viewport together. A separate method that read button bounds afterwards would depend on the previous layout again and would need a second pass to apply the new offset. Calls without the argument keep the scroll position, clamped to the range, which is what scrollbar movement needs.

The scroll arithmetic is small. The offset must be at least the button's end minus the view length, and at most the button's start. I apply the end condition first and the start condition second, so a button longer than the view shows its beginning. In the vertical example the last button starts at 288 and ends at 320, and the view length is 198. The offset becomes 122, which is also the maximum, and the button is placed at y 167 and ends at 199.

The add button needs separate treatment in horizontal mode. While the strip scrolls it is pinned to the right edge and covers whatever lies beneath it, so the view for the other buttons has to end at its left edge. The add button itself is always in view and never needs revealing. I keep the existing maximum, including the reduction by `SjbJ * 2` when there is an add button. At scale 1 this lets the last ordinary button reach one pixel under the pinned one, as it does today.

There are two related faults when everything fits. The horizontal maximum is floored at 1, so a Value of 50 left from an earlier overflow is clamped to 1, and the buttons stay one pixel to the left with no scrollbar visible. The vertical maximum has no floor. Three pages of 32 in a height of 200 give -102, and the second clamp then assigns -102 to Value. Unless the scrollbar's own setter rejects that, which I still have to check, the first button lands at y 103. Using the floor in both directions and a zero offset whenever the buttons fit removes both cases.

Both layouts also read `mjz8.Visible` back after setting it. In WinForms that getter returns false while any parent is hidden, so a layout that runs before the form appears can decide to scroll and then reserve no room for the scrollbar. I will keep the overflow decision in a local variable and use it for the offset, the reserved space and the pinning. `mjz8.Visible` is still set from the same decision, which matters because the page buttons read it for their own painting.

Because both directions now need the same visibility, range and clamping steps, I put them in one helper. The two layouts keep only what really differs, namely the bounds, the overflow test and the maximum. The vertical layout also reads `Yjb1` several times, partly inside its loop. That value is the same throughout one layout, so it can be read once.

Laying out from `SelectPage` brings one risk. The horizontal layout calls `MovePageToEnd` for the add button even when that button is already last, and this removes and re-adds a list entry. A caller that enumerates the pages and selects one of them on the way would then get an exception on its next step. The move must therefore happen only when the add button is not already at the end.

`SelectPage` has two exits that matter. When the page is already selected it returns early, and that path should still reveal the button, because the user may have scrolled it away. At the normal end I pass `gjb8` instead of the argument, since a selection hook may already have chosen another page. If the given page is not in the list, `gjb8` is null and nothing is revealed.

Removing the selected page also needs care. The replacement is selected while the old page is still in the list, so an offset computed at that moment can be wrong once the old button disappears. `RemovePage` has to remember whether the page was selected and reveal the current page again after the removal. Removing a background page should leave the scroll position alone apart from clamping. After a theme or DPI change the old pixel offset no longer corresponds to the same button, so that relayout reveals the selected page too.

Tests should pin the widths example, with the scrollbar shown directly after the fourth page is added, and the vertical example, with Value 122 after the last page is selected. They should also cover a button hidden behind the pinned add button, a strip that overflows and then fits again, and selecting a page while enumerating the pages. One thing to try by hand is clicking a partly hidden button. Page buttons call `SelectPage`, so the strip now shifts under the cursor, and a drag started by the same press should not misread that shift.

@@ -3,9 +3,10 @@
  * Buttons are laid out in a row along the top or, when GjbA is set, in a column on the left, with
  * a scrollbar (mjz8) when they do not fit. The list order is the display order. MoveSizeControls
  * recomputes every button's and page's bounds from it and is called after adds, removals, swaps,
- * moves, resizes, scrolling and theme changes. Selection is a flag on each page: SelectPage clears
- * every flag and hides every page, then marks, shows and notifies the chosen one. Metrics such as
- * SjbJ, Gjb5, Wjbi, hjbZ and zjbm are recomputed from BFMonitorScale on every read.
+ * moves, resizes, scrolling, selection and theme changes. It can also scroll one page's button into
+ * view. Selection is a flag on each page: SelectPage clears every flag and hides every page, then
+ * marks, shows and notifies the chosen one and reveals its button. Metrics such as SjbJ, Gjb5,
+ * Wjbi, hjbZ and zjbm are recomputed from BFMonitorScale on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,7 @@
 				if (page == null)
 					return;
 
+				var wasSelected = page.FngA;
 				// A selected page is left first, so that a remaining page can become current
 				// before this one is taken out; if it is the only enabled page, it stays
 				// selected and is then removed.
@@ -192,7 +194,9 @@
 				((Component)page).Dispose();
 				((Component)page.nnFN)?.Dispose();
 
-				MoveSizeControls();
+				// The replacement was revealed while the removed button still took up space, so it
+				// is revealed again. Removing a background page keeps the scroll position.
+				MoveSizeControls(wasSelected ? gjb8 : null);
 			}
 			catch (Exception e)
 			{
@@ -333,7 +337,11 @@
 					throw new Exception("Error: page was null");
 
 				if (page.FngA)
+				{
+					// Already selected, but its button may have been scrolled away.
+					MoveSizeControls(page);
 					return;
+				}
 
 				if (!page.nngN)
 					return;
@@ -367,6 +375,8 @@
 					HandlerPageSelectedEvenIfDisabled?.Invoke(page);
 					break;
 				}
+				// gjb8 instead of page, because a selection hook may have selected another page.
+				MoveSizeControls(gjb8);
 				// Repaints every button so the selected-page highlight moves.
 				InvalidateMenuItems();
 			}
@@ -535,7 +545,9 @@
 				tabFont = null;
 				foreach (var q in pages)
 					q.ThemeOrLanguageOrDpiChangedUITHREADONLY(monitorScale);
-				MoveSizeControls();
+				// The old scroll offset is in pixels of the previous scale, so the selected button
+				// is brought back into view.
+				MoveSizeControls(gjb8);
 				return ElvoRio.BFPublicEnums.OverrideReturnValue.NotFromBaseCall;
 			}
 			catch (Exception e)
@@ -593,8 +605,9 @@
 			}
 		}
 
-		// Moves size all controls
-		private void MoveSizeControls()
+		// Moves size all controls. With a page given, its button is scrolled into view; without one
+		// the scroll position is kept and only clamped into range.
+		private void MoveSizeControls(zngW pageToReveal = null)
 		{
 			try
 			{
@@ -606,9 +619,9 @@
 						if (p.nnFN != null)
 							QUARERA.WindowsFormsExtensions.hKt(p.nnFN);
 					if (GjbA)
-						MoveSizeControlsVertical();
+						MoveSizeControlsVertical(pageToReveal);
 					else
-						MoveSizeControlsHorizontal();
+						MoveSizeControlsHorizontal(pageToReveal);
 				}
 				finally
 				{
@@ -626,31 +639,28 @@
 			}
 		}
 
-		private void MoveSizeControlsVertical()
-		{
-			// Cumulative height of children
-			var total = 0;
+		private void MoveSizeControlsVertical(zngW pageToReveal)
+		{
 			// Every button in vertical mode is hjbZ tall, so the total is the page count times
 			// hjbZ.
-			foreach (var _ in pages)
-				total += hjbZ;
-
-			// Scrollbar
-			if (mjz8 != null)
-			{
-				// If not enough space, allow scrolling down
-				mjz8.Visible = total > ClientSize.Height;
-				// The scrollbar sits inside the right end of the button column. Example: 10 pages
-				// at 32 give 320; with a client height of 200 and an extra scaled 2, the maximum
-				// becomes 122.
-				mjz8.Bounds = new Rectangle(Yjb1 - zjbm, SjbJ, zjbm, ClientSize.Height - SjbJ * 2);
-				mjz8.Pj8Q = decimal.Zero;
-				mjz8.dj8W = total - ClientSize.Height + zIfU.BFData.YIBH().IUE(BFMonitorScale, 2, true);
-				if (mjz8.Value < mjz8.Pj8Q)
-					mjz8.Value = mjz8.Pj8Q;
-				if (mjz8.Value > mjz8.dj8W)
-					mjz8.Value = mjz8.dj8W;
-			}
+			var total = pages.Count * hjbZ;
+			// Yjb1 measures the text of every page, so it is read once per layout.
+			var columnWidth = Yjb1;
+
+			// The scrollbar sits inside the right end of the button column. Example: 10 pages
+			// at 32 give 320; with a client height of 200 and an extra scaled 2, the maximum
+			// becomes 122.
+			var scrolls = UpdateScrollBar(total > ClientSize.Height,
+					new Rectangle(columnWidth - zjbm, SjbJ, zjbm, ClientSize.Height - SjbJ * 2),
+					total - ClientSize.Height + zIfU.BFData.YIBH().IUE(BFMonitorScale, 2, true));
+			var revealIndex = pages.IndexOf(pageToReveal);
+			if (scrolls && revealIndex >= 0)
+				ScrollIntoView(revealIndex * hjbZ, hjbZ, ClientSize.Height - SjbJ * 2);
+
+			var scrollOffset = scrolls ? (int)mjz8.Value : 0;
+			// While the scrollbar shows, buttons narrow by its width plus SjbJ so they do not
+			// sit under it.
+			var scrollBarSpace = scrolls ? mjz8.Width + SjbJ : 0;
 
 			// Move and size accordingly
 			var top = 0;
@@ -658,19 +668,14 @@
 			{
 				if (q.nnFN == null)
 					throw new Exception("Missing control 'pageButton.Menu'");
-				var scrollBarSpace = 0;
-				// While the scrollbar shows, buttons narrow by its width plus SjbJ so they do not
-				// sit under it.
-				if (mjz8?.Visible ?? false)
-					scrollBarSpace = (mjz8?.Width ?? 0) + SjbJ;
 				((Control)q.nnFN).Bounds = new Rectangle(
 						x: SjbJ,
-						y: top + SjbJ - (int)(mjz8?.Value ?? decimal.Zero),
-						width: Yjb1 - SjbJ - scrollBarSpace,
+						y: top + SjbJ - scrollOffset,
+						width: columnWidth - SjbJ - scrollBarSpace,
 						height: hjbZ);
 				// Every page gets the same bounds, filling the area right of the column; only the
 				// selected page is visible.
-				var left = Yjb1 + SjbJ;
+				var left = columnWidth + SjbJ;
 				((Control)q).Bounds = new Rectangle(
 						x: left,
 						y: SjbJ,
@@ -680,7 +685,63 @@
 			}
 		}
 
-		private void MoveSizeControlsHorizontal()
+		/// <summary>
+		/// Shows or hides the scrollbar, places it and sets its range. Returns whether the buttons
+		/// scroll. The layouts use that result instead of mjz8.Visible, which reads false while a
+		/// parent is hidden.
+		/// </summary>
+		private bool UpdateScrollBar(bool overflows, Rectangle bounds, int maximum)
+		{
+			if (mjz8 == null)
+				return false;
+
+			mjz8.Visible = overflows;
+			mjz8.Bounds = bounds;
+			mjz8.Pj8Q = decimal.Zero; // Min
+			// The maximum is floored at 1 so the range never becomes empty or inverted when
+			// everything fits.
+			mjz8.dj8W = Math.Max(maximum, 1); // Max
+			// Buttons that fit always start at the beginning of the strip.
+			SetScrollValue(overflows ? mjz8.Value : decimal.Zero);
+			return overflows;
+		}
+
+		// Scrolls as little as possible to show the button at start, measured from the first button
+		private void ScrollIntoView(int start, int length, int viewLength)
+		{
+			var value = mjz8.Value;
+			// The start is applied last, so a button longer than the view shows its beginning.
+			if (value < start + length - viewLength)
+				value = start + length - viewLength;
+			if (value > start)
+				value = start;
+			SetScrollValue(value);
+		}
+
+		private void SetScrollValue(decimal value)
+		{
+			value = Math.Max(mjz8.Pj8Q, Math.Min(mjz8.dj8W, value));
+			if (mjz8.Value != value)
+				mjz8.Value = value;
+		}
+
+		// Final width of a page button in the horizontal layout
+		private int MeasureButtonWidth(zngW page)
+		{
+			if (page.nnFN == null)
+				throw new Exception("Missing control 'pageButton.Menu'");
+
+			// Example: text 60 wide plus enUq 32 gives 92, and the button is 94 after adding
+			// SjbJ on both sides.
+			var size = GIle.oIlp.MeasureStringStatic(page.nnFN.GnUa(), SjbO, page.nnFN.AnUt(), true);
+			var width = size.Width + page.nnFN.enUq() + SjbJ * 2;
+			// The scaled Wjbe minimum applies to every button except the add button.
+			if (page.IsPageAddButton)
+				return width;
+			return Math.Max(width, zIfU.BFData.YIBH().IUE(BFMonitorScale, Wjbe, true));
+		}
+
+		private void MoveSizeControlsHorizontal(zngW pageToReveal)
 		{
 			// If the add button is not the last page, then move it there for final positioning
 			var hasAddButton = false;
@@ -690,89 +751,76 @@
 				if (page.IsPageAddButton)
 				{
 					hasAddButton = true;
-					MovePageToEnd(page, false);
+					// Only when needed, because the move changes the list and SelectPage may lay
+					// out while a caller enumerates the pages.
+					if (pages[pages.Count - 1] != page)
+						MovePageToEnd(page, false);
 					break;
 				}
 			}
 
-			// Cumulative width of children
+			// All widths are measured before anything is placed, so the scrollbar range matches
+			// the buttons of this layout.
+			var widths = new List<int>();
 			var total = 0;
-			// The total uses the button widths from the previous layout, because the widths are
-			// recomputed further down.
+			var revealIndex = pages.IndexOf(pageToReveal);
+			var revealStart = 0;
 			foreach (var q in pages)
-				total += ((Control)q.nnFN)?.Width ?? 0;
-
-			// Scrollbar
-			if (mjz8 != null)
-			{
-				// If not enough space, allow scrolling
-				mjz8.Visible = total >= ClientSize.Width;
-				// The scrollbar runs under the button row, inset by SjbJ on each side.
-				mjz8.Bounds = new Rectangle(x: SjbJ,
+			{
+				if (widths.Count == revealIndex)
+					revealStart = total;
+				var width = MeasureButtonWidth(q);
+				widths.Add(width);
+				total += width;
+			}
+
+			// Example: a total of 900, a client width of 600 and a scaled 2 give a maximum of
+			// 302. With the add button and SjbJ 1 it becomes 300.
+			var maximum = total - ClientSize.Width + zIfU.BFData.YIBH().IUE(BFMonitorScale, 2, true);
+			if (hasAddButton)
+				maximum -= SjbJ * 2;
+			// The scrollbar runs under the button row, inset by SjbJ on each side.
+			var scrolls = UpdateScrollBar(total >= ClientSize.Width,
+					new Rectangle(x: SjbJ,
 						y: hjbZ + SjbJ * 2,
 						width: ClientSize.Width - SjbJ * 2,
-						height: zjbm);
-				mjz8.Pj8Q = decimal.Zero; // Min
-				// Example: a total of 900, a client width of 600 and a scaled 2 give a maximum of
-				// 302. With the add button and SjbJ 1 it becomes 300.
-				if (hasAddButton)
-					mjz8.dj8W = total - ClientSize.Width + zIfU.BFData.YIBH().IUE(BFMonitorScale, 2, true) - SjbJ * 2; // Max
-				else
-					mjz8.dj8W = total - ClientSize.Width + zIfU.BFData.YIBH().IUE(BFMonitorScale, 2, true); // Max
-				// The maximum is floored at 1 so the range never becomes empty or inverted when
-				// everything fits.
-				if (mjz8.dj8W <= decimal.Zero)
-					mjz8.dj8W = decimal.One;
-
-				if (mjz8.Value < mjz8.Pj8Q)
-					mjz8.Value = mjz8.Pj8Q;
-				if (mjz8.Value > mjz8.dj8W)
-					mjz8.Value = mjz8.dj8W;
-			}
+						height: zjbm),
+					maximum);
+			// The view ends at the pinned add button, which is last in the list and always visible
+			// itself, or else at the right border.
+			if (scrolls && revealIndex >= 0 && !pageToReveal.IsPageAddButton)
+				ScrollIntoView(revealStart, widths[revealIndex],
+						ClientSize.Width - SjbJ - (hasAddButton ? widths[widths.Count - 1] : SjbJ));
+
+			var scrollOffset = scrolls ? (int)mjz8.Value : 0;
+			var scrollBarSpace = scrolls ? mjz8.Height + SjbJ : 0;
 
 			// Move and size accordingly
 			var left = 0;
-			foreach (var q in pages)
-			{
-				if (q.nnFN == null)
-					throw new Exception("Missing control 'pageButton.Menu'");
-
-				// Calculate text width
-				var size = GIle.oIlp.MeasureStringStatic(q.nnFN.GnUa(), SjbO, q.nnFN.AnUt(), true);
-				// Example: text 60 wide plus enUq 32 gives 92, and the button is 94 after adding
-				// SjbJ on both sides.
-				size.Width += q.nnFN.enUq();
+			for (var i = 0; i < pages.Count; i++)
+			{
+				var q = pages[i];
 
 				// While scrolling, the add button is pinned to the right edge. BringToFront keeps
 				// it above scrolled buttons, and it does not advance left.
-				if (q.IsPageAddButton && mjz8 != null && mjz8.Visible)
+				if (q.IsPageAddButton && scrolls)
 				{ // The add button stays at the right edge while scrolling
-					((Control)q.nnFN).Bounds = new Rectangle(x: Width - size.Width - SjbJ * 2,
+					((Control)q.nnFN).Bounds = new Rectangle(x: Width - widths[i],
 							y: SjbJ,
-							width: size.Width + SjbJ * 2,
+							width: widths[i],
 							height: hjbZ);
 					((Control)q.nnFN).BringToFront();
 				}
 				else
 				{ // Place next to each other
-					((Control)q.nnFN).Bounds = new Rectangle(x: SjbJ + left - (int)(mjz8?.Value ?? decimal.Zero),
+					((Control)q.nnFN).Bounds = new Rectangle(x: SjbJ + left - scrollOffset,
 							y: SjbJ,
-							width: size.Width + SjbJ * 2,
+							width: widths[i],
 							height: hjbZ);
-
-					// Buttons narrower than the minimum width are widened
-					int minimumWidth = zIfU.BFData.YIBH().IUE(BFMonitorScale, Wjbe, true);
-					// The scaled Wjbe minimum applies to every button except the add button, and
-					// it is applied before left advances.
-					if (!q.IsPageAddButton && ((Control)q.nnFN).Width < minimumWidth)
-						((Control)q.nnFN).Width = minimumWidth;
-					left += ((Control)q.nnFN).Bounds.Width;
+					left += widths[i];
 				}
 
 				// Page below the buttons and the scrollbar
-				var scrollBarSpace = 0;
-				if (mjz8?.Visible ?? false)
-					scrollBarSpace = (mjz8?.Height ?? 0) + SjbJ;
 				// Pages start below the row and its separators, and also below the scrollbar plus
 				// SjbJ when it is visible.
 				var top = hjbZ + SjbJ * 2;
